The CFDI 4.0 validator tests check the band-shaped rules from one side only. The exchange rate is tested just above Banxico's band, with nothing inside it and nothing below it. The ISR withholding is tested at one rate inside the range and one outside, never at the upper limit, and the failing row also carries an amount that no longer matches the rate. The Total check is tested with a single wrong value. These tests should show where each band really begins and ends, and that any mismatch in Total is caught, so that a regression in the limits cannot slip through.

The test class runs every case through `Valida`, which loads the XML, builds a `ValidaCfdi40` with half-up rounding and returns the message. The seeded catalogue already sets two bands. USD has a rate of 17.0 in `tipocambiobanxico` and a `porcvariacion` of 35 in `40_c_moneda`. ISR (001) sits in `c_tasaocuota` as a 'Rango' row with minimum 0 and maximum 0.35. The tests touch each of these bands at only one or two points.

For the exchange rate, the only case is the `BrokenRuleIsReported` row that turns `Moneda='MXN'` into `Moneda='USD' TipoCambio='24.00'` and expects CFDI40118. That shows 24.00 is rejected and nothing more. No test shows that a USD document with an acceptable rate passes at all. So if the check rejected every foreign-currency document, or compared against the raw Banxico rate with no variation, or ignored the lower limit, the suite would stay green. The catalogue comment states only the upper figure, 17.0 x 1.35 = 22.95. The lower limit, 17.0 x 0.65 = 11.05, appears nowhere.

I want a theory that swaps the currency the same way the existing row does and walks along the band. The rows are 17.00 (the Banxico rate itself), 22.90 and 11.10 (just inside each end), and 23.00 and 11.00 (just outside each end). The passing rows expect an empty message and ok true. The failing rows expect ok false and CFDI40118 in the message. I keep away from 22.95 and 11.05 exactly, because whether the limits are inclusive is a detail the rule text leaves loose. The catalogue only pins the band to five cents, and a test that hinges on that is fragile for no gain. For example, with the new lines `TipoCambio='11.00'` should come back with ok false and CFDI40118, and `TipoCambio='11.10'` with an empty message. Today neither document is built by any test.

I considered adding more rows to `BrokenRuleIsReported` instead. That theory only asserts failure, though, and a band needs its passing side checked just as much. So a separate theory with the same "empty code means pass" convention as the withholding test fits better. It also exercises the USD path end to end on a valid document, which covers the `decimales` of 2 for USD against the sample's two-decimal amounts.

The Total check is a single `[Fact]` that moves Total from 116.00 to 117.00 and expects CFDI40119. One peso over is the easiest mismatch to catch. The cases more likely to slip through a sloppy comparison are a shortfall, a Total that forgets the tax entirely, and an error of a single cent. I turn the fact into a theory over 117.00, 115.00, 100.00 and 116.01 and keep the original 117.00 row unchanged. None of these equals SubTotal 100.00 plus 16.00 of transferred tax, so each must fail with CFDI40119. The 116.01 row matters most. Under half-up rounding to two decimals there is no room for a cent of tolerance, so a validator that compared with some epsilon or rounded too coarsely would be caught there. 116.01 has two decimals like the original, so it should not trip the decimal-count rule instead. Keeping the method name means any filter on it still finds the test.

The withholding theory has a subtler weakness. Its document builder hard-codes `Importe='10.00'` for the concept's Retencion, for the summary Retencion and for `TotalImpuestosRetenidos`, and Total is fixed at 106.00. At 0.10 that is consistent. At 0.40, however, 10.00 is no longer Base x rate, so the failing row mixes two faults. The comment admits as much, which is why that row only asks that CFDI40185 appear. As a result, no row shows that a rate outside the range is rejected on its own merits. There is also no row at the upper end of the range, so a validator that treated the maximum 0.35 as exclusive, or read the range wrongly, would pass unnoticed.

I add two parameters, the withholding amount and the Total, and thread them into all three places where 10.00 appears and into the Total replacement. The rows become 0.10 with 10.00 and 106.00, 0.35 with 35.00 and 81.00, and 0.40 with 40.00 and 76.00. The original 0.40 row, with 10.00 and 106.00, stays as well, so the check it made is not lost. Each Total is 100.00 + 16.00 minus the withholding: 106.00, 81.00 and 76.00. That way the 0.35 row is a fully consistent document whose only point of interest is the rate sitting on the range maximum, and it must pass with an empty message. The consistent 0.40 row isolates the range check, so CFDI40185 in its message is there because of the rate and not because of the amount.

I skip a zero-rate row at the lower end of the range. A withholding of 0.00 may well raise other rules about empty or zero taxes, so it would test something other than the range. The comment inside the method says the amount goes in three places and explains the failing row. I rewrite it to describe the parameters, the Total arithmetic, and why the failing rows still use `Contains`: the mismatched row can report more than one rule, and the consistent one may too, since the message is free to list others.

The catalogue comment on `Db` needs its USD sentence widened to give both ends of the band, 11.05 and 22.95, and to say that 24.00 lies above it. The new exchange rows are justified only by those numbers. The summary at the top of the class describes how a pass and a failure look. I add a sentence saying that the band-shaped rules are checked on both sides of their limits, so the purpose of the new rows is stated where a reader starts.

Nothing in the seeded data changes, so the shared lazy catalogue is still read-only, as the header demands. The `Doc` sample also stays the same, and every new document is derived from it by string replacement. The anchors I rely on, `Moneda='MXN'` and `Total='116.00'`, occur once each in `Doc`. The withholding anchors are the ones the test already uses.

What the new cases pin down is this. A USD invoice at Banxico's rate, or within the 35% variation on either side, validates cleanly. Rates just beyond 22.95 or below 11.05 are rejected with CFDI40118. Total must match to the cent in both directions. An ISR rate of exactly 0.35 is accepted, and 0.40 is rejected with CFDI40185 even when everything else in the document is consistent with it.

@@ -3,8 +3,10 @@
  * copies of it with one attribute swapped by string replacement. Every test goes through Valida,
  * which parses the XML, builds a ValidaCfdi40 with half-up rounding and returns the message it
  * fills in. A pass is an empty message with ok true; a failure is ok false with the rule's code
- * somewhere in the message. The catalogue is built lazily on first use and shared by all tests of
- * the class, so no test may change it.
+ * somewhere in the message. Rules that accept a band of values, the exchange rate and the
+ * withholding rate, are checked just inside and just outside their limits, or at them. The
+ * catalogue is built lazily on first use and shared by all tests of the class, so no test may
+ * change it.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,8 @@
         /// Only the rows the sample and its broken variants touch are seeded. FormaPago 01 stays in
         /// force, while 02 ends on 2023-12-31, before the 2024-05-01 invoice date. IVA (002) may be
         /// transferred at the fixed 0.16, and ISR (001) withheld at any rate from 0 to 0.35. USD
-        /// gets a rate of 17.0 and a variation of 35, so TipoCambio 24.00 lies above 17.0 x 1.35 =
-        /// 22.95.
+        /// gets a rate of 17.0 and a variation of 35, so the accepted TipoCambio runs from
+        /// 17.0 x 0.65 = 11.05 to 17.0 x 1.35 = 22.95, and 24.00 lies above it.
         /// </summary>
         static readonly Lazy<TestDb> Db = new Lazy<TestDb>(() => TestDb.Create("ValidaCfdi40Tests")
             .Exec("INSERT INTO 40_c_moneda (c_moneda, decimales, porcvariacion) VALUES ('MXN', 2, 0), ('USD', 2, 35)")
@@ -80,6 +82,22 @@
             Assert.True(ok);
         }
 
+        // Banxico's 17.0 widened by the 35% variation gives a band of 11.05 to 22.95. Rates at the
+        // Banxico value or just inside either end pass; rates just outside fail with CFDI40118.
+        [Theory]
+        [InlineData("17.00", "")]
+        [InlineData("22.90", "")]
+        [InlineData("11.10", "")]
+        [InlineData("23.00", "CFDI40118")]
+        [InlineData("11.00", "CFDI40118")]
+        public void ExchangeRateMustLieInBanxicosBand(string rate, string code)
+        {
+            string msg = Valida(Doc.Replace("Moneda='MXN'", "Moneda='USD' TipoCambio='" + rate + "'"), out bool ok);
+            // An empty expected code means the document must pass with an empty message.
+            Assert.Equal(code == "", ok);
+            if (code == "") Assert.Equal("", msg); else Assert.Contains(code, msg);
+        }
+
         // The key's catalogue row asks for IVA and IEPS ("Sí"); the IVA transfer is there.
         [Fact]
         public void KeyWhoseTaxesAreRequiredPasses()
@@ -89,11 +107,16 @@
             Assert.True(ok);
         }
 
-        [Fact]
-        public void TotalThatDoesNotAddUpFails()
+        // None of these equals SubTotal 100.00 plus 16.00 of transferred tax: 1.00 over, 1.00
+        // under, the tax left out altogether, and a single cent over.
+        [Theory]
+        [InlineData("117.00")]
+        [InlineData("115.00")]
+        [InlineData("100.00")]
+        [InlineData("116.01")]
+        public void TotalThatDoesNotAddUpFails(string total)
         {
-            // 117.00 no longer equals SubTotal 100.00 plus 16.00 of transferred tax.
-            string msg = Valida(Doc.Replace("Total='116.00'", "Total='117.00'"), out bool ok);
+            string msg = Valida(Doc.Replace("Total='116.00'", "Total='" + total + "'"), out bool ok);
             Assert.False(ok);
             Assert.Contains("CFDI40119 - ", msg);
         }
@@ -119,20 +142,23 @@
 
         // An ISR withholding rate is not a fixed catalogue value: it must fall in c_TasaOCuota's range (0 to 0.35 here).
         [Theory]
-        [InlineData("0.100000", "")]
-        [InlineData("0.400000", "CFDI40185")]
-        public void WithholdingRateMustLieInTheCatalogueRange(string rate, string code)
+        [InlineData("0.100000", "10.00", "106.00", "")]
+        [InlineData("0.350000", "35.00", "81.00", "")]           // the range's maximum itself
+        [InlineData("0.400000", "40.00", "76.00", "CFDI40185")]  // consistent amounts, only the rate is wrong
+        [InlineData("0.400000", "10.00", "106.00", "CFDI40185")] // rate wrong and Importe no longer Base x rate
+        public void WithholdingRateMustLieInTheCatalogueRange(string rate, string importe, string total, string code)
         {
-            // The 10.00 withholding goes in three places: inside the concept's Impuestos after its
+            // The withholding goes in three places: inside the concept's Impuestos after its
             // Traslados, in the summary as TotalImpuestosRetenidos with one Retencion per tax, and
-            // in Total, now 100.00 + 16.00 - 10.00 = 106.00. At 0.10 the concept's Importe is
-            // exactly 100.00 x 0.10. At 0.40 it no longer matches either, which is why the failing
-            // row only asks that CFDI40185 appear in the message.
-            string doc = Doc.Replace("Total='116.00'", "Total='106.00'")
+            // in Total, which is 100.00 + 16.00 minus the withholding. Every row but the last keeps
+            // Importe exactly 100.00 x rate, so only the rate decides. The last keeps 10.00 at
+            // 0.40, so other rules may fire too, which is why failing rows only ask that CFDI40185
+            // appear in the message.
+            string doc = Doc.Replace("Total='116.00'", "Total='" + total + "'")
                 .Replace("Importe='16.00'/></cfdi:Traslados></cfdi:Impuestos>",
-                    "Importe='16.00'/></cfdi:Traslados><cfdi:Retenciones><cfdi:Retencion Base='100.00' Impuesto='001' TipoFactor='Tasa' TasaOCuota='" + rate + "' Importe='10.00'/></cfdi:Retenciones></cfdi:Impuestos>")
+                    "Importe='16.00'/></cfdi:Traslados><cfdi:Retenciones><cfdi:Retencion Base='100.00' Impuesto='001' TipoFactor='Tasa' TasaOCuota='" + rate + "' Importe='" + importe + "'/></cfdi:Retenciones></cfdi:Impuestos>")
                 .Replace("<cfdi:Impuestos TotalImpuestosTrasladados='16.00'>",
-                    "<cfdi:Impuestos TotalImpuestosRetenidos='10.00' TotalImpuestosTrasladados='16.00'><cfdi:Retenciones><cfdi:Retencion Impuesto='001' Importe='10.00'/></cfdi:Retenciones>");
+                    "<cfdi:Impuestos TotalImpuestosRetenidos='" + importe + "' TotalImpuestosTrasladados='16.00'><cfdi:Retenciones><cfdi:Retencion Impuesto='001' Importe='" + importe + "'/></cfdi:Retenciones>");
             string msg = Valida(doc, out bool ok);
             // An empty expected code means the document must pass with an empty message.
             Assert.Equal(code == "", ok);
